When an attachment's local path is blank or points to no file, a random checksum silently takes the place of a real one. A failed before/after comparison then looks the same whether the download was corrupt or the file was never there. Each time a checksum is produced, the diagnostic output should say which path property it belongs to, whether it is real, and its value. Returned checksums must behave as they do today.

GenerateChecksumFromFile has two outcomes and reports neither. If the path is blank or File.Exists says no, it returns the checksum of a fresh GUID string; otherwise it returns the checksum of the file. Both come back as ordinary strings. The fallback is deliberate, because it makes a comparison fail instead of matching two empty values, but it also hides the reason for that failure. Someone looking at two unequal checksums cannot tell a damaged download from a mistyped path.

The fallback value itself has to stay. The tests rely on a missing file giving a checksum that differs from that of a real file and from that of another missing file, so throwing or returning null would break a contract in use. What is missing is a record at the moment the choice is made, and this method is the only point that knows which branch was taken. I use System.Diagnostics.Trace because it comes with the platform, needs no logger passed in, and leaves it to the host to decide where the output goes.

The two fallback causes deserve different weight. A blank path may simply be someone clearing the value, so it goes out as information. A path that names no file is more likely a mistake, so it is a warning. The real checksum is traced as information too, since a genuine mismatch is easier to study with both values in the log. For the property name I take CallerMemberName on an optional parameter, which yields the property name when the call sits in a setter. The callers are probably just the setters of the two path properties, and they then need no change. The attribute does require .NET 4.5 or later, which still has to be checked against the target framework.

Take LocalFilePathAndNameAfterDownload set to C:\temp\gone.txt, where nothing exists. Today the method returns a random checksum and says nothing. With the change it returns the same kind of value and also warns that no file was found at 'C:\temp\gone.txt', quoting the random checksum. Setting it to null still gives a random checksum, now with an information line about a blank path. For a file that exists, the result is still whatever Utilities.GenerateChecksumFromFile returns, followed by one information line.

Paths go in as format arguments, not as part of the format string, so braces in a file name cannot upset the formatting. File.Exists also returns false for a directory or an unreadable location, so the warning says "no accessible file" and does not claim the file is absent. If reading the file throws, the exception still propagates and no success line is written. A test can attach a trace listener, assign an existing, a missing and a null path, and check the property name, the severity and that the quoted checksum equals the one the object holds.

@@ -13,7 +13,9 @@
     #region System
 
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -90,17 +92,37 @@
         /// Returns the checksum of the file. When the path is blank or no file exists there, it
         /// returns the checksum of a fresh GUID string instead, so a missing file gets a value that
         /// practically never equals another checksum and a before/after comparison fails rather
-        /// than matching two empty values.
+        /// than matching two empty values. Every outcome is traced under the name of the calling
+        /// property, so a failed comparison can be told apart from a file that was never there.
         /// </summary>
-        private string GenerateChecksumFromFile(string filePathAndName)
+        private string GenerateChecksumFromFile(string filePathAndName, [CallerMemberName] string propertyName = null)
         {
-            if (string.IsNullOrWhiteSpace(filePathAndName) || !File.Exists(filePathAndName))
+            bool isBlank = string.IsNullOrWhiteSpace(filePathAndName);
+            if (isBlank || !File.Exists(filePathAndName))
             {
-                return Utilities.GenerateChecksumFromString(Guid.NewGuid().ToString().Replace("_", string.Empty));
+                string randomChecksum = Utilities.GenerateChecksumFromString(Guid.NewGuid().ToString().Replace("_", string.Empty));
+                if (isBlank)
+                {
+                    // A blank path can be a deliberate reset, so it is not reported as a warning.
+                    Trace.TraceInformation(
+                        "{0}: the path is blank, using random checksum {1}.",
+                        propertyName, randomChecksum);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: no accessible file at '{1}', using random checksum {2}.",
+                        propertyName, filePathAndName, randomChecksum);
+                }
+                return randomChecksum;
             }
             else
             {
-                return Utilities.GenerateChecksumFromFile(filePathAndName);
+                string fileChecksum = Utilities.GenerateChecksumFromFile(filePathAndName);
+                Trace.TraceInformation(
+                    "{0}: file '{1}' has checksum {2}.",
+                    propertyName, filePathAndName, fileChecksum);
+                return fileChecksum;
             }
         }
 
